The percent-to-fraction rule for the four fortify ratios in the difficulty rows is written out separately for each ratio, so a change to one can silently miss the others. The rule should be stated once, with every loaded value staying exactly as it is today.

Each raw row stores its fortify ratios as whole percents, and the load loop turns them into fractions by multiplying HP, attack power, armor and shield by 0.01f, each in its own assignment. The rule therefore exists four times, and a comment above the first assignment explains it for all of them. Nothing ties the four together: a slip such as 0.1f in one line would still compile and would make a single stat ten times too strong, with nothing nearby to make it stand out.

I want the rule to have a name and a single body, so I'm adding a small private static method, PercentToFraction, that takes the int and returns the float. A shared constant would remove the repeated number, but each assignment would still have to apply it correctly. Putting the explanation on the method also keeps it next to the arithmetic it describes, instead of above the first of four uses.

The results must not move. I keep the multiplication by 0.01f and avoid dividing by 100f, which looks equivalent but can round differently in the last bit. A stored 150 gives 150 * 0.01f, about 1.5, under the present lines, and PercentToFraction(150) evaluates the same expression. A stored 85 gives about 0.85 both ways. Zero stays zero, and a negative percent stays negative, since neither form clamps anything.

The method is private and the property names stay as they are, including _fShieldortifyRatio with its missing letter, because renaming a public property could break code elsewhere. Callers that look up a row by index, or read its index and item difficulty, are unaffected. A test should load a row with four different percents and check that each lands in its own property as the matching fraction, with a small tolerance; distinct values would also catch two ratios being swapped.

@@ -79,11 +79,10 @@
             data._strName = difficultyJson.Name;
             data._iTitleCaptionIndex = difficultyJson.TitleCaptionIndex;
             data._iDescCaptionIndex = difficultyJson.DescCaptionIndex;
-            // Percent to fraction: a stored 150 becomes 1.5, and 100 becomes 1.0.
-            data._fHpFortifyRatio = difficultyJson.HpFortifyRatio * 0.01f;
-            data._fAtkPowerFortifyRatio = difficultyJson.AtkPowerFortifyRatio * 0.01f;
-            data._fArmorFortifyRatio = difficultyJson.ArmorFortifyRatio * 0.01f;
-            data._fShieldortifyRatio = difficultyJson.ShieldFortifyRatio * 0.01f;
+            data._fHpFortifyRatio = PercentToFraction(difficultyJson.HpFortifyRatio);
+            data._fAtkPowerFortifyRatio = PercentToFraction(difficultyJson.AtkPowerFortifyRatio);
+            data._fArmorFortifyRatio = PercentToFraction(difficultyJson.ArmorFortifyRatio);
+            data._fShieldortifyRatio = PercentToFraction(difficultyJson.ShieldFortifyRatio);
 
             _listDifficultyData.Add(data);
           }
@@ -93,6 +92,14 @@
           Debug.LogError("StageAwardManager Exception caught: " + e.Message);
         }
       }
+    }
+
+    /// <summary>
+    /// Converts a stored whole percent to a fraction: 150 becomes 1.5, and 100 becomes 1.0.
+    /// </summary>
+    private static float PercentToFraction(int iPercent)
+    {
+      return iPercent * 0.01f;
     }
 
     /// <summary>
